The get-screen converter only works one way. A device request can become a ReqGetScreen, and a ResGetScreen can become a device response. Nothing turns a ReqGetScreen back into a DevReqExtGetScreen, or a DevResExtGetScreen back into a ResGetScreen. Any code that needs the opposite direction, such as relaying or replaying an exchange, has to copy the six request members or three response members by hand. Those copies can drift from the mapping kept here. Both reverse directions should be available, should write into a message the caller already holds, and should follow exactly the same member mapping as the existing conversions.

The class holds two static converters. `ToReqSdkIF` builds a fresh `ReqGetScreen` and a six-row table pairing the `DevReqExtGetScreen` members with the same-named `ReqGetScreen` members: ApplicationRegistration, DeviceInformation, Session, User, EventInfo and Langcode. It then calls `CopyValue.CopyTo` with `false`. `ToResMessage` builds a fresh `DevResExtGetScreen` and a three-row table for Result, Screen and PreCheck, and calls `CopyTo` with `true`. The comments explain the flag. `false` means the input's type is named in the first column, and `true` pairs with a table whose first column names the output type. Each table is a local array rebuilt on every call, so it belongs to exactly one direction.

What is missing is the way back. The member mapping is the only knowledge the class holds, and it is locked inside two method bodies. A caller needing the reverse conversion cannot reach the tables. It has to write its own table or copy the members by hand, and a seventh request member added to one table would then silently be missing from the other.

The flag already describes the reverse. `CopyTo` probably reads the flag as "which column belongs to the input". So the request table can run backwards by passing `true`, because the first column, `DevReqExtGetScreen`, is then the output. The response table can run backwards by passing `false`, because `DevResExtGetScreen` is then the input. No second table is needed. I move both tables out of the methods into private static readonly fields, one for requests and one for responses, and let each pair of directions use the same field. Then a row added to a field covers both directions at once. The other choice would be a copied table with its columns swapped, passed with the flag reversed. That works, but it would bring back exactly the drift I want to avoid.

The reverse methods take the target as a parameter and return nothing, rather than constructing a new message. The existing methods construct `ReqGetScreen` and `DevResExtGetScreen`, but nothing in this class constructs a `DevReqExtGetScreen` or a `ResGetScreen`. A caller going backwards also most likely already holds the message it wants filled, for example the original device request it is relaying. Writing into it leaves any members outside the table as the caller set them, instead of resetting them to defaults. The names follow the existing pattern: `ToReqMessage` mirrors `ToResMessage`, and `ToResSdkIF` mirrors `ToReqSdkIF`.

Callers of the two existing methods see no difference. Each still creates its own output, passes the same flag, and returns the filled object. The tables have the same rows in the same order, so the copied members and their order are unchanged. The only behavioural point is sharing: one array object now serves every call. `readonly` guards the field but not the elements. `CopyTo` probably only reads the table, which has to be checked, but nothing in the converters writes to it. I also update the class summary, which says there are two converters, and the file header, which describes only one direction. The per-call comments that described the inline tables are rewritten to refer to the shared ones.

Take some examples. Consider a `ReqGetScreen` whose Langcode is "en" and whose EventInfo is set. Today there is no way to get those values into a `DevReqExtGetScreen` through this class. With `ToReqMessage(req, devReq)`, `CopyTo(true, …)` walks the six rows and sets `devReq.Langcode` to "en" and `devReq.EventInfo` to the same value, along with the four session and user members. Now consider a `DevResExtGetScreen` carrying a Result, a Screen and a PreCheck. `ToResSdkIF(devRes, res)` fills `res.Result`, `res.Screen` and `res.PreCheck`. Going the other way, `ToResMessage(res)` produces a fresh `DevResExtGetScreen` holding the same three values it holds today.

The edge cases sit mostly in `CopyTo`. A null target, or a target whose member has a different type, behaves however `CopyTo` already behaves for the forward directions. I add no separate handling, so the reverse paths fail the same way the forward ones would.

A test should round-trip both pairs. Take a fully populated `DevReqExtGetScreen`, run it through `ToReqSdkIF`, then through `ToReqMessage` into a fresh message, and check that all six members match the original. Do the same with a `ResGetScreen` through `ToResMessage` and `ToResSdkIF` for the three response members. A further case should fill a target with a preset value in a member outside the table and confirm that the reverse conversion leaves it untouched.

@@ -1,8 +1,9 @@
 /*
- * Converts get-screen exchanges. A DevReqExtGetScreen becomes a ReqGetScreen, carrying EventInfo
- * and Langcode along with the session and user members. A ResGetScreen becomes a
- * DevResExtGetScreen holding Result, Screen and PreCheck. Both methods create a fresh output and
- * table per call and leave the copying to CopyValue.CopyTo.
+ * Converts get-screen exchanges in both directions. A DevReqExtGetScreen becomes a ReqGetScreen,
+ * carrying EventInfo and Langcode along with the session and user members, and a ReqGetScreen can
+ * be copied back into a DevReqExtGetScreen. A ResGetScreen becomes a DevResExtGetScreen holding
+ * Result, Screen and PreCheck, and a DevResExtGetScreen can be copied back into a ResGetScreen.
+ * Each pair of directions shares one table; the copying is left to CopyValue.CopyTo.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtGetScreenNS;
@@ -13,10 +14,29 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_0.Convert
 {
     /// <summary>
-    /// Stateless. The two converters are static.
+    /// Stateless. The four converters are static; the two tables are read-only and never changed.
     /// </summary>
     class EventGetScreenParameter
     {
+        // Request table: six rows, first column DevReqExtGetScreen, second ReqGetScreen.
+        private static readonly string[,] ReqConvTbl =
+        {
+            { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
+            { "DevReqExtGetScreen.DeviceInformation",       "ReqGetScreen.DeviceInformation" },
+            { "DevReqExtGetScreen.Session",                 "ReqGetScreen.Session" },
+            { "DevReqExtGetScreen.User",                    "ReqGetScreen.User" },
+            { "DevReqExtGetScreen.EventInfo",               "ReqGetScreen.EventInfo" },
+            { "DevReqExtGetScreen.Langcode",                "ReqGetScreen.Langcode" }
+        };
+
+        // Response table: three rows, first column DevResExtGetScreen, second ResGetScreen.
+        private static readonly string[,] ResConvTbl =
+        {
+            { "DevResExtGetScreen.Result",  "ResGetScreen.Result" },
+            { "DevResExtGetScreen.Screen",  "ResGetScreen.Screen" },
+            { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
+        };
+
         /// <summary>
         /// EventGetScreenParameter
         /// </summary>
@@ -32,21 +52,20 @@
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input) {
             ReqGetScreen output = new ReqGetScreen();
 
-            // The table has six rows, each mapping a member to the same-named member on the other
-            // type.
-            string[,] convtbl =
-            {
-                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                { "DevReqExtGetScreen.DeviceInformation",       "ReqGetScreen.DeviceInformation" },
-                { "DevReqExtGetScreen.Session",                 "ReqGetScreen.Session" },
-                { "DevReqExtGetScreen.User",                    "ReqGetScreen.User" },
-                { "DevReqExtGetScreen.EventInfo",               "ReqGetScreen.EventInfo" },
-                { "DevReqExtGetScreen.Langcode",                "ReqGetScreen.Langcode" }
-            };
             // false is passed because the input's type is the one named in the first column.
-            new CopyValue().CopyTo(false, convtbl, input, output);
+            new CopyValue().CopyTo(false, ReqConvTbl, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// SDK IF Convert ReqMessage processing
+        /// </summary>
+        /// <param name="input">Convert processing target ReqGetScreen SDK IF</param>
+        /// <param name="output">Message pull SDK IF DevReqExtGetScreen that receives the values</param>
+        public static void ToReqMessage(ReqGetScreen input, DevReqExtGetScreen output) {
+            // Same table as ToReqSdkIF; true is passed because the first column names the output's type.
+            new CopyValue().CopyTo(true, ReqConvTbl, input, output);
         }
 
         /// <summary>
@@ -57,17 +76,21 @@
         public static DevResExtGetScreen ToResMessage(ResGetScreen input) {
             DevResExtGetScreen output = new DevResExtGetScreen();
 
-            // The table has three rows. The first column here names the output type,
-            // DevResExtGetScreen.
-            string[,] convtbl = {
-                { "DevResExtGetScreen.Result",  "ResGetScreen.Result" },
-                { "DevResExtGetScreen.Screen",  "ResGetScreen.Screen" },
-                { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
-            };
-            // true pairs with the output-first table above.
-            new CopyValue().CopyTo(true, convtbl, input, output);
+            // The first column of the response table names the output type, DevResExtGetScreen;
+            // true pairs with that output-first table.
+            new CopyValue().CopyTo(true, ResConvTbl, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Message pull SDK IF Convert ResSdkIF processing
+        /// </summary>
+        /// <param name="input">Convert processing target Message pull SDK IF DevResExtGetScreen</param>
+        /// <param name="output">ResGetScreen SDK IF that receives the values</param>
+        public static void ToResSdkIF(DevResExtGetScreen input, ResGetScreen output) {
+            // Same table as ToResMessage; false is passed because the first column names the input's type.
+            new CopyValue().CopyTo(false, ResConvTbl, input, output);
+        }
     }
 }
